In the pause panel and the title's settings panel, keyboard and gamepad navigation between rows is left to Unity's automatic navigation. That picks neighbours by screen position, so it can stop dead at the top or bottom of a page. It may also jump to a button on another page. Each page's rows should form a closed loop instead. Up and down should move only among that page's rows, from the last row back to the first and the other way round. Left and right should stay free for changing a setting's value. This matters most in the long settings list.

Right now `SystemMenu` builds every row through `Row`, which creates a child with an `Image` and a `Button`, a `Label` under it and, for a setting, a `Value`. No `Navigation` is ever set on those buttons, so each one keeps Unity's default automatic mode. Automatic navigation searches the whole canvas for the nearest selectable in the pressed direction. It knows nothing about which page a row belongs to. The main rows, the quit rows and the settings rows all sit under the same panel object, and the pages are probably hidden by their `CanvasGroup` rather than deactivated. That means a press can probably reach a button on a page that is not showing. At the ends of a page it either stops or leaves the page. Nothing in the prefab says that the rows of one page belong together.

The items list already records this, because each `SystemPanel.Item` carries `page` (-1 for the main rows, 0 for settings, 1 for the quit page) and its `button`. So the links can be built from data the method already has, once all the rows exist. I'll add a helper that groups the items by `page` in the order they were added. For each group it gives every button an explicit `Navigation` whose `selectOnUp` is the previous row and whose `selectOnDown` is the next. The indices wrap modulo the row count. `SystemMenu` calls it just before wiring `m_Main`, so it covers both the full pause menu and the settings-only variant.

I prefer explicit links to the other option the code suggests, which is to give each page a layout group and trust automatic navigation to find the neighbours. A layout would fix the geometry but still not stop navigation leaving a page or reaching hidden buttons, and it would not wrap. It would also change how the rows look, which this task does not ask for. Explicit links change only navigation.

Left and right stay unset, so they are null in explicit mode. For the setting rows, which have a `Value` label, horizontal input is probably read by `SystemPanel` to change the value. Leaving those directions empty keeps a sideways press from moving the selection to another row while the player adjusts volume or resolution. That still has to be checked against how `SystemPanel` handles move events. I leave `wrapAround` alone because the explicit modulo links already wrap, and the property does not exist on older Unity versions.

Examples, using the order built today. The settings page holds MusicVolume, MusicMute, SFXVolume, SFXMute, PowerSaving, PerformanceMode, WindowMode, Resolution, Language and then Back, so ten rows. At present, pressing up on MusicVolume goes wherever the nearest selectable above it happens to be, or nowhere. With the links it selects Back (index (0 + 10 − 1) % 10 = 9), and down on Back returns to MusicVolume. On the main page of the pause menu, up on Resume selects Quit and down on Quit selects Resume. On the quit page, QuitYes and QuitNo point at each other in both directions.

Edge cases are minor. A page with a single row would link it to itself in both directions, which is harmless; no page currently has one. Order within a group follows the `items` list, which matches creation order and so the order the rows are placed in. The settings-only prefab has only page 0, so it gets one loop of ten. Nothing callers see changes: the signature, the `Wire` names, the row names and the items array are all the same. Only each button's `navigation` differs. I'll update the header comment to mention the links.

A test should build `SystemMenu("SystemPanel", false)` and then check three things. First, every `Button` in `m_Items` uses `Navigation.Mode.Explicit`. Second, following `selectOnDown` from any row returns to that row after exactly its page's row count, with every step staying within the same `page`. Third, `selectOnLeft` and `selectOnRight` are null on the setting rows. A second test on the settings-only build should check that Back and MusicVolume are linked in both directions.

@@ -1,4 +1,5 @@
-// The pause panel prefab (and the title's settings panel): a main page, the settings and quit pages, a row per option.
+// The pause panel prefab (and the title's settings panel): a main page, the settings and quit pages, a row per option,
+// the rows of each page linked up and down in a loop for keyboard and gamepad navigation.
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -25,6 +26,7 @@
         foreach (var o in new[] { Option.MusicVolume, Option.MusicMute, Option.SFXVolume, Option.SFXMute, Option.PowerSaving, Option.PerformanceMode, Option.WindowMode, Option.Resolution, Option.Language })
             items.Add(Row(pages[0].gameObject, 0, o, true));
         items.Add(Row(pages[0].gameObject, 0, Option.Back, false));
+        Navigate(items);
         Wire(panel, "m_Main", main.GetComponent<CanvasGroup>());
         Wire(panel, "m_Pages", pages.ToArray());
         Wire(panel, "m_Items", items.ToArray());
@@ -49,6 +51,26 @@
         return page;
     }
 
+    // Explicit up/down links between the rows of each page, wrapping from the last row to the first, so keyboard and gamepad
+    // navigation neither leaves the page nor stops at its ends; left and right stay free for changing a setting's value.
+    static void Navigate(List<SystemPanel.Item> items)
+    {
+        var byPage = new Dictionary<int, List<Button>>();
+        foreach (var item in items)
+        {
+            if (!byPage.TryGetValue(item.page, out var rows)) byPage[item.page] = rows = new List<Button>();
+            rows.Add(item.button);
+        }
+        foreach (var rows in byPage.Values)
+            for (int i = 0; i < rows.Count; i++)
+            {
+                var nav = new Navigation { mode = Navigation.Mode.Explicit };
+                nav.selectOnUp = rows[(i + rows.Count - 1) % rows.Count];
+                nav.selectOnDown = rows[(i + 1) % rows.Count];
+                rows[i].navigation = nav;
+            }
+    }
+
     // A row: a button named after its option, its label and, for a setting, the value shown.
     static SystemPanel.Item Row(GameObject page, int index, Option option, bool value)
     {
